When the job economy list reloads and the job I was on is no longer in the result, for instance because its status now falls outside the filter, the selection jumps to the first row and that job becomes current. In a long list I lose my place and have to scroll back down.

The list should instead move to the next job below the lost one, in the order the grid was showing, or to the closest one above when nothing below is left. Only when none of the earlier rows remain should the first row be selected.

The completion handler looks for an entity whose JobId equals CurrentJobId. When SingleOrDefault returns null, it sets SelectedIndex to 0. That is the whole fallback: it knows that the current job is gone, but nothing about where that job stood. Since each selection change is reported through OnCurrentJobChanged, as the class comment says, the jump also changes which job the rest of the client treats as current.

The cause is that the position is already lost when the load finishes. OnFilterData calls JobViewEconomies.Clear() before it starts the load, so by the time the handler runs the old rows have left the set. The information has to be taken before that Clear, inside the branch that really starts a load. A call that is turned away because CustomerNum is not positive or IsBusy is true leaves the grid alone and should leave the remembered order alone too.

What I want to remember is the order on screen, not the order in the entity set. The grid is bound to BindingList.View, so if the user has sorted by a column, "the next job below" only makes sense in the view's order. Reading the ids from the view gives that, and a plain list of ids is enough; holding on to the old entities would be pointless, because the reload brings in its own.

A simpler idea is to remember only the numeric index and select the same index afterwards. That works when exactly one row vanishes and it is not the last one, but it goes wrong as soon as rows above have gone too or new ones have arrived: index 2 then points at an unrelated job, or past the end. Searching by id among the former neighbours does not depend on how many rows moved, and it ends naturally when no former row is left.

Take a grid showing jobs 3, 5, 7, 9 and 12 with CurrentJobId 7, and a reload that returns 3, 5, 9 and 12. Under the present lines the lookup for 7 gives null, SelectedIndex becomes 0 and job 3 is current. Under the new lines 7 is found at position 2 in the remembered order, the candidates are tried as 9, 12, 5, 3, and job 9 is selected. If CurrentJobId is 12 instead and 12 drops out of a result of 3, 5, 7 and 9, nothing lies below it, so the candidates are 9, 7, 5, 3 and the choice is again 9, where today it is 3.

Rows below take precedence over rows above even if the surviving one below is further away. I prefer that to a strict distance measure, because working down a list is the usual direction and the rule is easy to predict. Looking upwards is only for the end of the list, and there the ids have to be walked in reverse so that the closest one comes first.

An empty grid needs care. If a load fails, or a filter matches nothing, the set stays empty after the Clear, and the next call would remember an empty order. CurrentJobId still holds the old job at that point, since the handler only acts on a selected row, or so I gather from the class comment and the cast at its top. So I replace the remembered ids only when the view has rows. Going through an empty result and back then still lands beside the lost job.

The fallback to the first row has to stay for two situations. On the very first load the remembered list is empty, so the current id is not found in it. After switching to another customer the old ids are most likely all absent from the result, and no candidate matches. In both, the search returns null and SelectedIndex is set to 0 as today. For the second case I build a lookup of the loaded rows by JobId, so that a long list of misses does not scan the whole set once for each id. A lookup also tolerates a repeated id, which a dictionary would reject.

A current job that is still in the result never reaches the new search, because the first lookup finds it. A neighbour that is found goes on to the same else branch as such a job, so it needs no selection code of its own. The public members keep their signatures, and both JobList and JobViewControl only switch on JobViewType.ExpenditureOverview, so neither has to change. The class comment and the worked example about job 7 would become false and need rewording.

A test should pin down the two examples above, the same case with the grid sorted descending so that the neighbour follows the display, a result sharing no job with the old rows, and a reload after an empty result. It should also check that a surviving current job is kept, and that the job reported through OnCurrentJobChanged is the neighbour. I expect CurrentJobId to be an int, as the ids are handled as such here; the compiler will settle that.

@@ -1,11 +1,13 @@
 /*
  * Shows job economy rows in a grid for the chosen filter conditions and keeps the selection on the
  * current job across reloads. The constructor binds the grid, through BindingList, to the same
- * JobViewEconomies entity set that loads fill. OnFilterData empties that set and starts an
- * asynchronous load. OnLoadDataCompleted then restores or resets the selection, stores the loaded
- * job ids and sets the print button. Each selection change reports the selected job through
- * OnCurrentJobChanged.
+ * JobViewEconomies entity set that loads fill. OnFilterData notes the order of the shown jobs,
+ * empties that set and starts an asynchronous load. OnLoadDataCompleted then restores the
+ * selection, moves it to a neighbour of a job that dropped out, or resets it to the first row. It
+ * also stores the loaded job ids and sets the print button. Each selection change reports the
+ * selected job through OnCurrentJobChanged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -18,6 +20,9 @@
 {
     public partial class ExpenditureOverview : JobViewControl
     {
+        // Job ids in the order the grid last showed them before a reload.
+        private List<int> lastShownJobIds = new List<int>();
+
         #region For JobGrid Control
 
         public ExpenditureOverview()
@@ -35,6 +40,14 @@
             // grid keeps its current rows.
             if (conditions.CustomerNum > 0 && !this.IsBusy)
             {
+                // The ids are read from the view, so they follow the sorting the user sees. An
+                // empty grid, as after a failed load, leaves the order noted before in place.
+                List<int> shownJobIds = this.BindingList.View.OfType<JobViewEconomy>().Select(job => job.JobId).ToList();
+                if (shownJobIds.Count > 0)
+                {
+                    this.lastShownJobIds = shownJobIds;
+                }
+
                 // Clearing first stops rows from an earlier filter from staying beside the new
                 // results.
                 this.DomainContext.JobViewEconomies.Clear();
@@ -69,9 +82,15 @@
                     object obj = DomainContext.JobViewEconomies.SingleOrDefault(jobViewEconomy => jobViewEconomy.JobId == CurrentJobId);
                     if (obj == null)
                     {
-                        // For example, if CurrentJobId is 7 and job 7 is not in the new result,
-                        // the first row is selected, which raises SelectionChanged and makes that
-                        // row's job current.
+                        // For example, if the grid showed jobs 5, 7 and 9, CurrentJobId is 7 and
+                        // job 7 is not in the new result, job 9 is selected, or job 5 if job 9 is
+                        // gone as well.
+                        obj = this.FindNeighbourOfCurrentJob();
+                    }
+                    if (obj == null)
+                    {
+                        // No job shown before is left, so the first row is selected, which raises
+                        // SelectionChanged and makes that row's job current.
                         this.gridExpenditureOverview.SelectedIndex = 0;
                     }
                     else
@@ -91,6 +110,24 @@
             }
         }
 
+        private JobViewEconomy FindNeighbourOfCurrentJob()
+        {
+            // Returns null when the current job was not among the rows shown before the reload, or
+            // when none of those rows is in the new result.
+            int position = this.lastShownJobIds.IndexOf(CurrentJobId);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // Rows below the lost job come first, then the rows above it, closest one first.
+            IEnumerable<int> below = this.lastShownJobIds.Skip(position + 1);
+            IEnumerable<int> above = this.lastShownJobIds.Take(position).Reverse();
+
+            ILookup<int, JobViewEconomy> loadedJobs = this.DomainContext.JobViewEconomies.ToLookup(job => job.JobId);
+            return below.Concat(above).SelectMany(jobId => loadedJobs[jobId]).FirstOrDefault();
+        }
+
         private void gridExpenditureOverview_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             JobViewEconomy jobView = this.gridExpenditureOverview.SelectedItem as JobViewEconomy;
